A moving character counts as stuck when it covers one unit or less in a two-second window, and both numbers are fixed. Any life form that walks at half a unit per second or slower is therefore stopped and reported as stuck on open ground, while a fast one cannot be given a stricter test. Let each character have its own time window and minimum distance, and allow the check to be switched off entirely for characters that should keep trying. Changing the window should start a fresh one. Characters that configure nothing must behave exactly as they do now.

The stuck check compares the squared distance from a remembered position with a literal 1 each time a countdown runs out, and the countdown is always refilled with 2 seconds. Together those literals set a hidden minimum speed: a character has to get more than one unit away from its reference point in each window, so anything at half a unit per second or below fails even when nothing is in its way.

Take a slow creature covering 0.4 units per second in a straight line, with its reference point at the start of the window. After 2 seconds it is 0.8 units away, the squared distance is 0.64, and 0.64 <= 1 makes the check return true. The character then stops and reports true, which listeners will probably take to mean an obstacle. With a 4-second window the same creature covers 1.6 units, squared 2.56, and passes. If I leave the window at 2 seconds and lower the distance to 0.5, the stored threshold is 0.25 and 0.64 passes as well.

I want two settings and not one, because they answer different questions. The window decides how long a blocked character pushes before it gives up, and the distance decides how much progress counts as progress. Slow creatures can be served by either, but a fast one that should notice a wall sooner needs a shorter window, and a jittery one that slides along a wall needs a larger distance. Deriving the threshold from Speed is tempting, but it would change results for every existing character, and slopes or corners would make the expected distance a guess.

StuckDistance follows the shape of StoppingDisance, which it sits beside: a write-only property that squares its input, so the comparison stays between squared values and needs no square root. The <= stays too, so a distance of 0 means that only a character exactly on its reference point is stuck. A new distance simply applies at the next check, as it does not affect the countdown.

The window needs more care, since the countdown is refilled in three places: when IsStopped is set to false, when MoveToPoint receives a different target, and when the check itself fires. If one of them kept the literal 2, a character configured for 4 seconds would get a short window after resuming or after a new target, which would be hard to track down. All three therefore read the same _stuckCheckInterval field.

Assigning StuckCheckInterval also refills the countdown at once. Otherwise a character with 0.3 seconds left that is switched to 4 seconds would still be judged 0.3 seconds later against the old timing. For the same reason the setter moves the reference point to the current position, so the new window measures only its own progress. That matters most when the check has been off for a while: the character may have wandered off and come back near the old reference point, and it would look stuck although it had walked a long way. CachedTransform is null until Initialize, so before that the setter leaves the reference point alone, and configuring a character early is safe.

Zero or a negative window has to mean something. Taken literally it would run the check on every frame, and almost no character moves a whole unit in a frame, so everything would stop straight away. Clamping to some small positive number would only hide a poor value. Using it as the off switch gives characters that should keep trying a clear setting, and costs one extra condition next to the countdown test. The countdown may keep falling while the check is off; that is harmless, because switching it on again refills it.

One existing trait carries over and grows with the window. A different target restarts the countdown, so a character chasing something that moves more often than the window never reaches a check. That is already so at 2 seconds, and a 10-second window makes it more likely. It is worth knowing when choosing values, but it is not something to alter here.

Compatibility rests on the defaults. The fields start at 2 and 1, so the refills and the comparison give the same results as the literals for anyone who sets nothing. The basic life form and the pet both set StoppingDisance to 2.5 and use neither new setting, so they keep their present timing. The comments that promise a two-second window or a one-unit limit have to change with the code, since they would be false for a configured character.

Tests should pin the defaults first: 0.8 units in 2 seconds is stuck, exactly 1 unit is still stuck, and 1.5 units is not. Then the 0.4-units-per-second case should pass with a 4-second window and, separately, with a distance of 0.5. A blocked character with a window of 0 should never report true, and giving it a positive window again should produce the report only after that full time. Resuming and changing target with a 4-second window should each allow the full 4 seconds.

@@ -48,7 +48,7 @@
             }
         }
         /// <summary>
-        /// Setting false restarts the two-second stuck window and reports the moving state. Setting
+        /// Setting false restarts the stuck window and reports the moving state. Setting
         /// true clears the path only when the agent is enabled and on a nav mesh, because ResetPath
         /// is not valid otherwise.
         /// </summary>
@@ -60,7 +60,7 @@
                 _isStopped = value;
                 if (_isStopped == false)
                 {
-                    _stuckTimer = 2.0f;
+                    _stuckTimer = _stuckCheckInterval;
                     UpdateMovingState();
                 }
                 else
@@ -78,6 +78,29 @@
         /// stored as 0.25.
         /// </summary>
         public float StoppingDisance { set { _sqrStoppingDisnace = value * value; } }
+        /// <summary>
+        /// Length of the stuck window in seconds, 2 by default. Zero or less turns the stuck check
+        /// off. Setting it starts a new window from where the character stands.
+        /// </summary>
+        public float StuckCheckInterval
+        {
+            get { return _stuckCheckInterval; }
+            set
+            {
+                _stuckCheckInterval = value;
+                _stuckTimer = value;
+                // There is no position to measure from before Initialize.
+                if (CachedTransform != null)
+                {
+                    _lastPosition = CachedTransform.position;
+                }
+            }
+        }
+        /// <summary>
+        /// The character is stuck when it moves no farther than this within one stuck window, 1
+        /// unit by default. Stored squared, like StoppingDisance.
+        /// </summary>
+        public float StuckDistance { set { _sqrStuckDistance = value * value; } }
         public Vector3 CurrentTarget { get; set; }
         /// <summary>
         /// Refreshed only by the throttled arrival check, so it can lag the real distance by up to
@@ -92,9 +115,15 @@
         /// </summary>
         private float _updateTimer = 0.0f;
         /// <summary>
-        /// Counts down to the next stuck check, which runs every 2 seconds while moving.
+        /// Counts down to the next stuck check, which runs every _stuckCheckInterval seconds while
+        /// moving.
         /// </summary>
         private float _stuckTimer = 0.0f;
+        /// <summary>
+        /// Every restart of _stuckTimer uses this value; zero or less means no stuck check.
+        /// </summary>
+        private float _stuckCheckInterval = 2f;
+        private float _sqrStuckDistance = 1f;
         private bool _isStopped = false;
         private float _currentSpeed = 0.0f;
         private Vector3 _lastPosition;
@@ -152,12 +181,11 @@
 
         public void MoveToPoint(Vector3 position)
         {
-            // A new target restarts the two-second stuck window; repeating the same point does
-            // not.
+            // A new target restarts the stuck window; repeating the same point does not.
             if (CurrentTarget != position)
             {
                 CurrentTarget = position;
-                _stuckTimer = 2f;
+                _stuckTimer = _stuckCheckInterval;
             }
 
 
@@ -297,9 +325,9 @@
         private bool CheckForStuck()
         {
             float sqrDist = (_lastPosition - CachedTransform.position).sqrMagnitude;
-            // Stuck means moving at most 1 unit (squared 1) over the 2-second window; the
-            // reference point only advances when the check passes.
-            if (sqrDist <= 1f)
+            // Stuck means moving at most the stuck distance over the stuck window, by default 1
+            // unit in 2 seconds; a failed check leaves the reference point where it was.
+            if (sqrDist <= _sqrStuckDistance)
             {
                 return true;
             }
@@ -336,9 +364,9 @@
                 }
 
                 _stuckTimer -= delta;
-                if (_stuckTimer <= 0)
-                {
-                    _stuckTimer = 2f;
+                if (_stuckCheckInterval > 0f && _stuckTimer <= 0)
+                {
+                    _stuckTimer = _stuckCheckInterval;
                     // A stuck character stops, reports true and skips movement for this frame.
                     bool stuck = CheckForStuck();
                     if (stuck == true)
